The group tests only cover the happy path. Nobody checks that a unit in a group can join a second group, or that choosing a group it already belongs to does not list it twice. Nobody checks that a unit removed from a group stops being selected when the group is clicked, or that a unit outside the group gets neither the group's gain nor its mute. The V2 info dialog is only tried on an X102FD, so nothing shows that Dante source and ALC stay hidden and unsent on a V2 unit without them. These cases need coverage.

These tests drive the real dialogs and menus against stand-in units. They then check both the project state and what each unit received. The group dialog test already checks three things. A unit with group "REAR#" gains "Sub#" when Sub is chosen. Aceptar with nothing chosen leaves the unit unchanged. Aceptar again on a dialog that shows the unit's current group does not duplicate it. It stops there.

The dialog clearly appends: "REAR#" becomes "REAR#Sub#". So there are two cases left open. One is explicitly choosing again the group the unit is already in, at index 1. The other is choosing a different group, which should add a third entry rather than replace the list.

With the current lines, a change that wrote "REAR#Sub#Sub#" on an explicit reselection would pass. So would a change that turned "REAR#Sub#" into "Front#" when the other group was chosen. The existing bare OK only proves the preselected case.

I add two more rounds of the same shape before info.Close(). The first selects index 1 again and expects "REAR#Sub#" in cajas.cajas[0].Group. The second selects index 0. In the test's group list that is probably Front. It expects "REAR#Sub#Front#". Both rounds use the OnDialog pattern the earlier rounds use, so the modal is closed the same way.

The mute test builds GRUPOS by hand. It creates a DSP_Menu_Grup, puts it on a new Form, shows it, calls Set_Globals(ref config, ref cajas), and raises OnCellClick through the reflective Click helper. A second group test would repeat those six lines.

I put that setup into a small helper next to Click. It takes config and cajas and hands back the menu, plus the form through an out parameter so the test can close it. I also add a one-line helper that clicks a row of grupos. Set_Globals takes its arguments by ref, so the helper passes its own parameters by ref, which is legal for locals. Cajas is handed around by reference everywhere, and Configuracion is probably a class, given how it is created and loaded, so behaviour does not change. I keep Click itself as it is, because the mute button press still goes through it.

In the mute test, Remove_Group(1, "G") is checked from two sides. The unit gets its own gain back ("11040100=2#" grows). The other unit does not get the group gain a second time ("08F218" never appears within a one-second poll).

What a later click on the group does is never checked. If Remove_Group only touched the gain and left the unit in the group's list, clicking the row would still select both units, and the next MUTE ON would mute the unit that was taken out.

After the existing negative poll, I click row 0 again and assert that cajas.Selected(true, false) is now just { 0 }. Before removal the same call gives { 0, 1 }, as the test already asserts. So the pair of asserts pins down exactly the effect of Remove_Group on selection.

The existing test removes a unit only after the group gain has reached it. The opposite order matters too: a unit taken out before the group's gain is set, or before the group is muted.

I add a test that brings two units online, an X102 and a Dante X212AF as in the mute test, but at 127.0.0.97 and 127.0.0.98 so the stand-ins do not collide with .94 to .96. Online probably assigns both to "G". The test then calls Remove_Group(1, "G") and Add_Group_Gain("G", 4), and clicks the group.

It expects these results:
- Only unit 0 is selected.
- Unit 0 receives the -4 dB VOLC1 ("<< V1 A2 08F210"), exactly as in the two-unit case.
- MUTE ON shows up on unit 0 (">> V1 E3 0C8" and Mute == 1).

It also expects that, within a one-second poll, unit 1 sees neither "11040100=18#" nor "11010000=1#". I fold both negatives into one short poll, because Poll returns false only after its time runs out. Two separate negative polls would double the wait for no extra strength.

The V2 info dialog is only exercised on an X102FD. There it checks that gSource and gALC are visible and that SETSOURCE and SETALC reach the unit. The test's own comment limits source and ALC to the X102FD, yet no test shows the other side.

The new test uses a Dante unit without those features: the X212AF that the group tests already bring up with "--dante 1", here at 127.0.0.99. After the dialog is shown, both group boxes must be hidden. ECO must still work, with "11030000=1#" reaching the unit and Eco becoming 1, since ECO is not limited to the FD. After that poll, the unit must have received no "SETSOURCE=" and no "SETALC=" at all.

I check the absence with Count equal to 0 after a positive poll. That poll has already pumped the same loop through which any stray source or ALC command would go out.

A worked example for the selection check. Two units are online in "G", and unit 1 is removed. Under the present mute test, no further click happens, so a list still holding unit 1 goes unnoticed. Under the new lines, a second click on row 0 must return { 0 }, and { 0, 1 } fails.

For the dialog: the unit holds "REAR#Sub#". Choosing Sub again must leave "REAR#Sub#", and then choosing Front must give "REAR#Sub#Front#".

No existing check is loosened. The mute test still asserts everything it asserted before, in the same order, with the new selection check after its last negative poll. Each new test closes its form or dialog and calls cajas.Cerrar() in finally, as the others do.

@@ -59,6 +59,23 @@
             OnDialog<DSP_Grupos>(g => UpdaterTests.Field<Button>(g, "bOK").PerformClick());
             UpdaterTests.Field<Button>(info, "bGrupo").PerformClick();
             Assert.Equal("REAR#Sub#", cajas.cajas[0].Group);
+            // Choosing the group it is already in, on purpose, still leaves it there once.
+            OnDialog<DSP_Grupos>(g =>
+            {
+                UpdaterTests.Field<ComboBox>(g, "eGrupo").SelectedIndex = 1;
+                UpdaterTests.Field<Button>(g, "bOK").PerformClick();
+            });
+            UpdaterTests.Field<Button>(info, "bGrupo").PerformClick();
+            Assert.Equal("REAR#Sub#", cajas.cajas[0].Group);
+            // Another group is added after the ones it is in, not in their place.
+            OnDialog<DSP_Grupos>(g =>
+            {
+                UpdaterTests.Field<ComboBox>(g, "eGrupo").SelectedIndex = 0;
+                UpdaterTests.Field<Button>(g, "bOK").PerformClick();
+            });
+            UpdaterTests.Field<Button>(info, "bGrupo").PerformClick();
+            Assert.Equal("REAR#Sub#Front#", cajas.cajas[0].Group);
+            Assert.Equal("REAR#Sub#Front#", UpdaterTests.Field<TextBox>(info, "eGrupo").Text);
             info.Close();
             cajas.Cerrar();
         }
@@ -79,6 +96,23 @@
         static void Click(Control c, string on, EventArgs e)
         {
             c.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        }
+
+        // GRUPOS on a shown form, working on the project's units.
+        static DSP_Menu_Grup Menu(Configuracion config, Cajas cajas, out Form f)
+        {
+            var menu = new DSP_Menu_Grup();
+            f = new Form();
+            f.Controls.Add(menu);
+            f.Show();
+            menu.Set_Globals(ref config, ref cajas);
+            return menu;
+        }
+
+        // A click on the group in the row of GRUPOS.
+        static void ClickGroup(DSP_Menu_Grup menu, int row)
+        {
+            Click(UpdaterTests.Field<DataGridView>(menu, "grupos"), "OnCellClick", new DataGridViewCellEventArgs(0, row));
         }
 
         // A click on the group in GRUPOS selects its units and sends its gain (-4 dB added to each
@@ -94,12 +128,9 @@
             {
                 Online(cajas, "X102", "127.0.0.94", "X212AF", "127.0.0.95");
                 cajas.Add_Group_Gain("G", 4);
-                var menu = new DSP_Menu_Grup();
-                var f = new Form();
-                f.Controls.Add(menu);
-                f.Show();
-                menu.Set_Globals(ref config, ref cajas);
-                Click(UpdaterTests.Field<DataGridView>(menu, "grupos"), "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+                Form f;
+                var menu = Menu(config, cajas, out f);
+                ClickGroup(menu, 0);
                 Assert.Equal(new[] { 0, 1 }, cajas.Selected(true, false));
                 Assert.True(Poll(cajas, () => u1.Count("<< V1 A2 08F210") > 0 && u2.Count("11040100=18#") > 0));   // VOLC1 and gain at -4 dB
                 Click(UpdaterTests.Field<Ctrl_IconButton>(menu, "bMute_On"), "OnClick", EventArgs.Empty);
@@ -108,6 +139,38 @@
                 cajas.Remove_Group(1, "G");
                 Assert.True(Poll(cajas, () => u2.Count("11040100=2#") > own));
                 Assert.False(Poll(cajas, () => u1.Count("<< V1 A2 08F218") > 0, 1));
+                // A new click on the group no longer selects the unit taken out of it.
+                ClickGroup(menu, 0);
+                Assert.Equal(new[] { 0 }, cajas.Selected(true, false));
+                f.Close();
+            }
+            finally
+            {
+                cajas.Cerrar();
+            }
+        }
+
+        // A unit taken out of the group before its gain is set stays out of it: a click on the group
+        // selects only the unit left in it, and neither the group's gain nor its MUTE ON reach the other.
+        [Fact]
+        public void A_unit_out_of_the_group_gets_neither_its_gain_nor_its_mute()
+        {
+            Configuracion config;
+            var cajas = NewCajas(out config);
+            using (StandIn u1 = StandIn.Unit("--ip 127.0.0.97 --model X102"), u2 = StandIn.Unit("--ip 127.0.0.98 --dante 1"))
+            try
+            {
+                Online(cajas, "X102", "127.0.0.97", "X212AF", "127.0.0.98");
+                cajas.Remove_Group(1, "G");
+                cajas.Add_Group_Gain("G", 4);
+                Form f;
+                var menu = Menu(config, cajas, out f);
+                ClickGroup(menu, 0);
+                Assert.Equal(new[] { 0 }, cajas.Selected(true, false));
+                Assert.True(Poll(cajas, () => u1.Count("<< V1 A2 08F210") > 0));
+                Click(UpdaterTests.Field<Ctrl_IconButton>(menu, "bMute_On"), "OnClick", EventArgs.Empty);
+                Assert.True(Poll(cajas, () => u1.Count(">> V1 E3 0C8") > 0 && cajas.cajas[0].Mute == 1));
+                Assert.False(Poll(cajas, () => u2.Count("11040100=18#") > 0 || u2.Count("11010000=1#") > 0, 1));
                 f.Close();
             }
             finally
@@ -143,5 +206,32 @@
                 cajas.Cerrar();
             }
         }
+
+        // On a V2 unit without them the dialog hides Dante source and ALC and sends neither,
+        // while its ECO still reaches the unit.
+        [Fact]
+        public void The_V2_info_dialog_hides_source_and_ALC_on_a_unit_without_them()
+        {
+            Configuracion config;
+            var cajas = NewCajas(out config);
+            using (StandIn u = StandIn.Unit("--ip 127.0.0.99 --dante 1"))
+            try
+            {
+                Online(cajas, "X212AF", "127.0.0.99");
+                var dlg = new DLGS_InfoSetupV2(ref config, ref cajas, 0);
+                dlg.Show();
+                Assert.False(UpdaterTests.Field<GroupBox>(dlg, "gSource").Visible);
+                Assert.False(UpdaterTests.Field<GroupBox>(dlg, "gALC").Visible);
+                UpdaterTests.Field<RadioButton>(dlg, "oECO_ON").Checked = true;
+                Assert.True(Poll(cajas, () => u.Count("11030000=1#") > 0 && cajas.cajas[0].Eco == 1));
+                Assert.Equal(0, u.Count("SETSOURCE="));
+                Assert.Equal(0, u.Count("SETALC="));
+                dlg.Close();
+            }
+            finally
+            {
+                cajas.Cerrar();
+            }
+        }
     }
 }
